When a single frame's decay carries the alarm from above 1 to below 0, the status bar empties its meter but never leaves the alarmed state: the flag other code reads stays set and the alarm icon stays up. Even on an ordinary end of alarm, the meter lags one frame behind the icon. Every end of alarm should be announced, with flag, icon and meter changing together.

The decay step subtracts deAlarmSpeed * Time.deltaTime from alarm, and a chain of branches then decides what the new value means. The code that ends an alarm, which sends Line(2), clears alarmOn and restores stalkIcon, sits inside the branch for alarm < 1. That branch is an else-if, and the test for alarm < 0 comes ahead of it. A frame that lands below 0 is taken by the earlier test, so the end-of-alarm code never runs on that frame. The value is set to 0 there and the decay probably stops with it, so nothing would revisit the flag until the alarm is raised again.

Take alarm at 1.25 with alarmOn true, a decay speed of 5 and a frame of 0.3 seconds. The step is 1.5 and alarm becomes -0.25. Today it is clamped to 0 while alarmOn stays true and the icon is not switched back. It takes a step larger than 1, so it needs a fast decay setting together with a long frame, but the result is a lasting wrong state rather than a glitch. MainUI branches on statusBar.alarmOn, so the stale flag reaches beyond the bar itself.

The same branch has a milder fault. Its alarmOn test and its meter refresh are the two halves of an if/else, so the frame that ends the alarm skips ColorSet, the text and the slider. With alarm at 1.25 and a step of 0.5, the value is 0.75, the icon changes, and the slider keeps its full value of 1 until the next frame. Both faults come from tying the end of the alarm to one outcome of the meter display.

I want to settle the alarm state straight after the decay, before the chain is entered, under the condition alarmOn && alarm < 1. That covers every value under 1, including negative ones. The branch for alarm < 1 then only refreshes the meter, without a condition. I could instead repeat the ending code in the branch for values below 0, but then two copies would have to stay in step and the one-frame lag would remain. Clearing the flag first cannot set the alarm off again on the same frame, because the branch that starts one requires alarm > 1f. A value of exactly 1 still leaves the alarm on, as the comparison remains strict.

With the new order, the first example sends Line(2), clears alarmOn, restores the icon and then clamps alarm to 0. The second does the same and also shows "75" with the slider at 0.75 in that very frame. The level therefore receives Line(2) in the large-step case, where it got nothing before; that is the intended difference. A test should pin both examples, check that Line(2) is sent once per alarm, and check that a decay from 0.75 to 0.5 with alarmOn false sends no Line(2) and only moves the meter.

@@ -124,6 +124,18 @@
                 alarm -= deAlarmSpeed * Time.deltaTime; // 점진적으로 감소
 
 
+                // The alarmed state ends here whenever alarm drops under 1, even if a single step
+                // takes it below 0. The branches below never see alarmOn with a value under 1.
+                if (alarmOn && alarm < 1)
+                {
+                    levelManager.Line(2);
+                    alarmOn = false;
+                    if (stalkIcon)
+                    {
+                        alarmImage.sprite = stalkIcon; // 추적 아이콘
+                    }
+                }
+
                 // 경계 수치 0보다 작을시, 비경계 상태로 전환
                 if (alarm < 0)
                 {
@@ -159,28 +171,13 @@
                 // 경계수치 1보다 낮을 시
                 else if (alarm < 1)
                 {
-                    // On the first frame below 1 after an alarm, only the flag and the icon
-                    // change. The meter, text and slider catch up on the next frame through the
-                    // else branch.
-                    if (alarmOn)
-                    {
-                        levelManager.Line(2);
-                        alarmOn = false;
-                        if (stalkIcon)
-                        {
-                            alarmImage.sprite = stalkIcon; // 추적 아이콘
-                        }
-                    }
-                    else
-                    {
-                        ColorSet(alarm);
-                        if (alarmRatio)
-                        {
-                            // For example, an alarm of 0.437 shows "43".
-                            alarmRatio.text = Math.Floor(alarm * 100) + "";
-                        }
-                        alarmSlider.SetValueWithoutNotify(alarm);
-                    }
+                    ColorSet(alarm);
+                    if (alarmRatio)
+                    {
+                        // For example, an alarm of 0.437 shows "43".
+                        alarmRatio.text = Math.Floor(alarm * 100) + "";
+                    }
+                    alarmSlider.SetValueWithoutNotify(alarm);
 
                 }
             }
